The log viewer reads a file once, when it is opened, although the program being watched may still be writing to it. Entries written afterwards never appear. Opening the file again does show them, but it throws the selection back to the first entry, so watching a live log means losing your place each time.

An open log should keep itself up to date: new entries join the end of the list within about a second, and the selection stays where it is. A last line caught half written should become the full entry once finished. If the file is emptied and started again, the list should start again too, from its first entry.

Wczytaj clears Zdarzenia, opens the file, turns every non-blank line into an entry through Logcat.OdczytajWiersz, closes the file, then sets Plik and selects the first entry. Its own comment says the program may still be writing to the file, and the stream is opened with FileShare.ReadWrite for that reason. Yet nothing remembers how far the reading got, so the list is a snapshot of one moment in a file that is expected to grow.

The only way to see later entries is to load the file again. That goes through Zdarzenia.Clear and ends with WybraneZdarzenie set to Zdarzenia.FirstOrDefault(). The class is built round searching from the selected entry onwards, so losing the selection means losing the starting point of the search as well. Calling Wczytaj from a timer would therefore be worse than the present state: the selection would jump to the top every second.

What I need is to read on from where the last reading stopped. Two numbers are enough for that: _przeczytane, the length of the file as last read, and _poczatekWiersza, the byte at which the last unfinished line begins. When the length equals _przeczytane there is nothing to do. When it has grown, only the bytes from _poczatekWiersza onwards are read and only their lines are added, so existing entries and the selection are left alone.

The position has to be counted in bytes taken from the file itself. A StreamReader placed directly on the file stream reads ahead into its own buffer, so the stream's Position after the last ReadLine says nothing reliable about where a line ended. I copy the remaining bytes into memory, walk back from their end to the last '\n' or '\r', and let a StreamReader over those bytes do the splitting and decoding. The first reading still decodes the whole file in one pass as UTF-8, with the same skipping of blank lines. The cost is that the unread part sits in memory once, which matters only for the first reading of a very large log.

The last line needs care. Today a final line without a line end is shown as an entry, and I keep that, because a finished log may simply end that way. But if the program is halfway through writing it, the entry is cut short. So I remember in _ostatniNiepelny that the last entry came from such a line, and at the next growth I take that entry out and read the line again from its beginning. This also covers a character whose bytes are only partly written: it may show as a replacement character for a moment, but it is never joined from two separately decoded halves.

Take a file holding "A", CR LF, "B", four bytes in all. Under the present lines the list is A and B, and it stays so whatever follows. Under the new lines the list is the same after loading, with _poczatekWiersza at 3 and _przeczytane at 4. Suppose the program then completes the line to "BC", CR LF and adds "D", CR LF, making ten bytes. The next tick reads seven bytes from position 3, takes B out, and adds BC and D. Both numbers become 10 and nothing is marked unfinished.

I stop at '\r' as well as '\n' because ReadLine ends a line at either. If a reading catches the CR but not yet the LF, the next one starts with a lone LF, which ReadLine returns as an empty line, and the blank-line check drops it. Looking only for '\n' would let a stray '\r' inside the tail produce two entries of which only one is taken back, and the other would then appear twice.

If the selected entry is the unfinished one, taking it out would lose the selection, and a bound list probably sets WybraneZdarzenie to null at that moment. So I compare before removing and hand back the index to select afterwards. The same return value serves a log that is empty when opened: once its first entries arrive, the first is selected, as loading does. In every other case, as long as the list holds entries and the file has not shrunk, the result is -1 and the selection is not touched, even if the user has deliberately selected nothing.

A file shorter than _przeczytane has been emptied or replaced. The entries shown no longer belong to it, so the list is cleared, the selection dropped and reading starts at byte 0. A file emptied and refilled beyond its old length between two ticks cannot be told apart by length alone. I accept that, since a check of the contents would mean reading much more on every tick.

For the trigger I take a DispatcherTimer with a one second interval. It ticks on the thread that created the view model, which matters because Zdarzenia is an ObservableCollection that the window probably binds to. A FileSystemWatcher raises its events on other threads, and it can stay silent while a writer keeps its handle open. The window creates the view model with no arguments and calls OtworzPlikExecute itself, so the constructor keeps no parameters and the window needs nothing new for this to work.

Opening the file every second has a side effect worth handling. Without FileShare.Delete, the viewer could get in the way of the writer renaming or deleting its log at that moment, so I add that flag. In the other direction, the file may be briefly locked or missing. During a tick, an IOException or UnauthorizedAccessException leaves the shown entries in place and the next tick tries again. A failure while the user opens a file still surfaces from Wczytaj as it does now, and the timer is stopped first, so the old file does not refill the cleared list.

One point still has to be checked: OdczytajWiersz now meets cut lines more often. Loading already hands it one whenever the file ends in the middle of a line, so it probably copes, but an exception there would now come out of a timer tick instead of out of opening a file.

Tests should write a temporary file, call Wczytaj and let the dispatcher run. They should pin down that appended lines are added without duplicates and without moving the selection, that a half-written last line becomes a single full entry and stays selected if it was, and that a CR and LF arriving separately add nothing extra. They should also show that shortening the file restarts the list at its first entry, that deleting it leaves the entries standing, and that a file ending without a line end loads exactly as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Windows.Threading;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.LOGER;
@@ -12,7 +13,8 @@
 namespace DorvaTor.LogViewer
 {
     /// <summary>
-    /// The log viewer's window: the entries of one log file read with Logcat, the selected entry,
+    /// The log viewer's window: the entries of one log file read with Logcat and followed as the
+    /// file grows, the selected entry,
     /// and the search for a class (method) or a value from the selected entry onwards.
     /// </summary>
     public class MainWindowViewModel : INotifyPropertyChanged
@@ -21,6 +23,19 @@
         private string _szukanyTekst;
         private string _plik;
 
+        // How far the file has been read: the start of its last, unfinished line and its length then.
+        private long _poczatekWiersza;
+        private long _przeczytane;
+        // The last entry comes from a line without its line end, so it may still be half written.
+        private bool _ostatniNiepelny;
+        private readonly DispatcherTimer _zegar;
+
+        public MainWindowViewModel()
+        {
+            _zegar = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _zegar.Tick += Sledz;
+        }
+
         public ObservableCollection<ZdarzenieDoLogu> Zdarzenia { get; } = new ObservableCollection<ZdarzenieDoLogu>();
 
         public ZdarzenieDoLogu WybraneZdarzenie
@@ -42,7 +57,7 @@
         }
 
         /// <summary>
-        /// Asks for a log file, starting in the program's log folder, and reads it.
+        /// Asks for a log file, starting in the program's log folder, reads it and follows it.
         /// </summary>
         public void OtworzPlikExecute()
         {
@@ -56,23 +71,17 @@
         }
 
         /// <summary>
-        /// Reads every line of the file as one entry. The program may still be writing to it.
+        /// Reads every line of the file as one entry. The program may still be writing to it, so
+        /// the entries it adds later are read as they come.
         /// </summary>
         public void Wczytaj(string sciezka)
         {
-            Zdarzenia.Clear();
-            using (var strumien = new FileStream(sciezka, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var czytnik = new StreamReader(strumien, Encoding.UTF8))
-            {
-                string wiersz;
-                while ((wiersz = czytnik.ReadLine()) != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(wiersz))
-                        Zdarzenia.Add(Logcat.OdczytajWiersz(wiersz));
-                }
-            }
+            _zegar.Stop();
+            ZacznijOdNowa();
+            DoczytajWiersze(sciezka);
             Plik = sciezka;
             WybraneZdarzenie = Zdarzenia.FirstOrDefault();
+            _zegar.Start();
         }
 
         /// <summary>
@@ -109,6 +118,82 @@
             }
         }
 
+        private void Sledz(object sender, EventArgs e)
+        {
+            try
+            {
+                var indeks = DoczytajWiersze(Plik);
+                if (indeks >= 0 && indeks < Zdarzenia.Count)
+                    WybraneZdarzenie = Zdarzenia[indeks];
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is locked or missing just now; the next tick tries again.
+            }
+        }
+
+        private void ZacznijOdNowa()
+        {
+            Zdarzenia.Clear();
+            _poczatekWiersza = 0;
+            _przeczytane = 0;
+            _ostatniNiepelny = false;
+        }
+
+        /// <summary>
+        /// Adds the entries written since the last reading. Returns the index of the entry to select
+        /// afterwards, or -1 when the selection is to stay as it is.
+        /// </summary>
+        private int DoczytajWiersze(string sciezka)
+        {
+            byte[] bajty;
+            using (var strumien = new FileStream(sciezka, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var bufor = new MemoryStream())
+            {
+                if (strumien.Length < _przeczytane)
+                {
+                    // The file was emptied or replaced: the entries shown are no longer in it.
+                    ZacznijOdNowa();
+                    WybraneZdarzenie = null;
+                }
+                if (strumien.Length == _przeczytane)
+                    return -1;
+                strumien.Position = _poczatekWiersza;
+                strumien.CopyTo(bufor);
+                bajty = bufor.ToArray();
+            }
+
+            var doWybrania = Zdarzenia.Count == 0 ? 0 : -1;
+            if (_ostatniNiepelny)
+            {
+                // Its line is read again from the beginning.
+                var ostatni = Zdarzenia.Count - 1;
+                if (ReferenceEquals(WybraneZdarzenie, Zdarzenia[ostatni]))
+                    doWybrania = ostatni;
+                Zdarzenia.RemoveAt(ostatni);
+            }
+
+            var koniec = bajty.Length;
+            while (koniec > 0 && bajty[koniec - 1] != '\n' && bajty[koniec - 1] != '\r')
+                koniec--;
+
+            var dodano = false;
+            using (var czytnik = new StreamReader(new MemoryStream(bajty), Encoding.UTF8))
+            {
+                string wiersz;
+                while ((wiersz = czytnik.ReadLine()) != null)
+                {
+                    dodano = !string.IsNullOrWhiteSpace(wiersz);
+                    if (dodano)
+                        Zdarzenia.Add(Logcat.OdczytajWiersz(wiersz));
+                }
+            }
+            _ostatniNiepelny = dodano && koniec < bajty.Length;
+            _przeczytane = _poczatekWiersza + bajty.Length;
+            _poczatekWiersza += koniec;
+            return doWybrania;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string nazwa = null)
